When deleting a map fails, the caller gets only false: both delete methods discard the exception, and CodiceErrore and MessaggioErrore are never filled from it. Deleting a map with its related rows is worse, because a failure partway leaves some tables already cleaned and nothing says which.

After a failed delete, the two error fields should be filled as Carica and Salva do. Every failed operation should also leave a trace entry giving the map, the step reached and the provider's details. Completed deletes should trace the rows removed per table. Return values, existing messages and SQL must stay as they are.

The need shows most clearly in the two delete methods. Elimina and EliminaMappaEOggetti each end in a bare catch whose only statement is return false. The exception is not even given a name, so its type, its message and whatever the provider attached to it are lost at that point. Carica and Salva treat the same situation differently: they pass the exception to SetProjectError, call CaricaErrore and then return false.

For a caller this means that a false from a delete carries no explanation. Both methods call AzzeraErrore on entry, which probably resets the two error fields, so after a failed delete the object most likely looks as if nothing went wrong at all. The map form calls EliminaMappaEOggetti and branches on the boolean, so it has nothing more to work with today.

EliminaMappaEOggetti has a second gap. It runs four DELETE statements, on OGGETTI, LINKMAPPE, UtentiMappe and MAPPE, each on its own and with no transaction, as its own comment admits. If the third one throws, the first two have already taken effect. Anyone looking into the database afterwards wants to know exactly that, and the counts that ExecuteNonQuery returns are ignored.

Take map 7 with 12 rows in OGGETTI, and suppose the LINKMAPPE statement is refused because the table is locked. Under the present lines the method returns false and that is the whole report. Under the new lines it still returns false, MessaggioErrore holds the text of the exception, CodiceErrore holds its number as Err gives it, and the trace has an entry beginning "ClassAnagraficaMappe.EliminaMappaEOggetti fallito, IDMappa=7, passo: DELETE LINKMAPPE, righe gia' eliminate: OGGETTI=12", followed by the exception's type name and message.

A successful run on the same map, with two link rows and one user row, returns true now and returns true afterwards. The difference is one informational entry ending in "OGGETTI=12, LINKMAPPE=2, UtentiMappe=1, MAPPE=1". A count of zero for MAPPE is useful too: the method returns true even when no such map exists, and today that case cannot be told apart from a real deletion. I keep the true, because callers may rely on it, and let the count tell the story.

For the error fields I reuse the SetProjectError and CaricaErrore pair and invent nothing new. A caller that already reads CodiceErrore and MessaggioErrore after Salva can then read them after a delete in the same way. I considered putting the failed step and the counts into MessaggioErrore as well, but that would give the field one meaning after a save and another after a delete. The field stays the plain description and the context goes to the trace.

For the trace I use System.Diagnostics.Trace, which is in the framework and needs no setup inside this class. Where the entries end up is decided by the listeners of the application, so a debugger can show them and a configured listener can store them. Writing a log file from here would mean choosing a path and a retention rule, and a class that handles one table is the wrong place for that.

To know the step, I keep a small strPasso variable that moves forward just before each piece of work. In the delete methods it goes from connessione through each DELETE to chiusura connessione, so a failure to open is not mistaken for a failed statement. The row counts gather in strEliminati, which is assigned only after ExecuteNonQuery has returned. A statement that throws therefore never appears among the completed ones.

Carica and Salva already fill the error fields, so there I only add the trace call at the top of the catch, ahead of Conn.Close, so that trouble while closing cannot hide the first exception. Carica gets one combined label for connection and SELECT, since the provider message is enough to separate the two. Salva starts with a label for the connection and the lookup, then switches to UPDATE MAPPE or to GetMaxID o INSERT MAPPE. The flag blnNuovoRecord reads backwards, being true when the row exists, so the label has to follow its value and not its name.

The ID reported by Salva deserves care. The catch reads it from UDTAnagraficaMappe, and on the insert path the struct receives the new ID before the statement runs. A failed INSERT will therefore trace the ID it tried to use and not the value the caller set, for example 0. For finding a key conflict that is the more helpful of the two, and I leave a comment saying so.

When the exception is an OleDbException, its Errors collection can hold several entries, each with a SQLState and a NativeError. Those codes tell a lock from a constraint or a missing table far better than translated text does, so I add one indented line per entry. I do not trace the SQL itself: in Salva it contains the description and paths typed by the user, and the step label with the IDMappa already identifies the statement.

Tracing must not become a new way to fail. A badly configured listener can throw on first use, and inside a catch that would turn a promised false into an exception; on the success path it would turn a finished delete into a false. So every entry goes through one small method that swallows whatever the trace raises. That method also uses the single-string forms of TraceError and TraceInformation, so braces in a provider message are not taken for format placeholders.

One thing I deliberately leave alone is that the delete catches do not close the connection, whereas the catches of Carica and Salva do. That is worth a look, but it concerns resources and not diagnostics, and mixing it in would blur the purpose of this work. The SQL text, the order of the four deletions and the return values also stay the same. The summary at the top of the source says that only Carica and Salva fill the error fields, so it has to be reworded.

A test should attach its own listener and check four things. A failed Elimina returns false and leaves a non-empty MessaggioErrore. A failure on the second table of EliminaMappaEOggetti names DELETE LINKMAPPE and lists only OGGETTI as done. A complete run traces all four counts in order. Finally, a listener that always throws changes no return value. A failed insert in Salva is also worth covering, to pin the ID that is reported.

@@ -4,8 +4,9 @@
  * struct with an INSERT or an UPDATE, depending on whether its IDMappa is already stored. On
  * insert it writes the new ID back into that struct. The delete methods remove either one map or
  * one map together with the rows that refer to it. Each method reports failure with a false
- * return, and Carica and Salva also fill CodiceErrore and MessaggioErrore from the Visual Basic
- * Err object.
+ * return and fills CodiceErrore and MessaggioErrore from the Visual Basic Err object. Each
+ * exception also goes to System.Diagnostics.Trace with the method, the IDMappa and the step that
+ * was running, and a completed delete traces how many rows it removed from each table.
  */
 using System;
 using System.Data;
@@ -127,6 +128,7 @@
                 }
             }
             catch (Exception ex) {
+                TracciaErrore("Carica", IDMappa, "connessione o SELECT MAPPE", "", ex);
                 if (Conn != null) Conn.Close();
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 CaricaErrore();
@@ -146,6 +148,8 @@
             DataSet dsResultSet = new DataSet();
             string strSql;
             bool blnNuovoRecord = false;
+            // Names the work in progress, for the trace written by the catch.
+            string strPasso = "connessione o ricerca in MAPPE";
 
             MyModule MyLib = new MyModule();
             int intNewID = 0;
@@ -168,6 +172,11 @@
                     blnNuovoRecord = true;
                 Cmd = null;
                 ResultSetAdapter = null;
+
+                if (blnNuovoRecord)
+                    strPasso = "UPDATE MAPPE";
+                else
+                    strPasso = "GetMaxID o INSERT MAPPE";
 
                 if (blnNuovoRecord == false)
                 {
@@ -206,6 +215,8 @@
 
             }
             catch (Exception ex) {
+                // After a failed INSERT this is the ID from GetMaxID, not the one the caller set.
+                TracciaErrore("Salva", UDTAnagraficaMappe.IDMappa, strPasso, "", ex);
                 if (Conn != null) Conn.Close();
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 CaricaErrore();
@@ -224,20 +235,28 @@
 
             MyModule MyLib = new MyModule();
             string strSql = "";
+            string strPasso = "connessione";
+            string strEliminati = "";
             try
             {
                 AzzeraErrore();
                 MyLib.ApriConnessione(ref Conn);
+                strPasso = "DELETE MAPPE";
                 strSql = "";
                 strSql = strSql + "DELETE FROM MAPPE WHERE IDMappa=" + MyLib.SQLFormatIntVal(Convert.ToString(IDMappa));
                 Cmd = new OleDbCommand(strSql, Conn);
-                Cmd.ExecuteNonQuery();
-                Cmd = null;
+                strEliminati = "MAPPE=" + Cmd.ExecuteNonQuery();
+                Cmd = null;
+                strPasso = "chiusura connessione";
                 Conn.Close();
+                TracciaEliminazione("Elimina", IDMappa, strEliminati);
                 return true;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                TracciaErrore("Elimina", IDMappa, strPasso, strEliminati, ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                CaricaErrore();
                 return false;
             }
         }
@@ -252,35 +271,48 @@
 
             MyModule MyLib = new MyModule();
             string strSql = "";
+            string strPasso = "connessione";
+            // Grows only after a DELETE has completed, so on failure it lists what is already gone.
+            string strEliminati = "";
             try
             {
                 AzzeraErrore();
                 MyLib.ApriConnessione(ref Conn);
+                strPasso = "DELETE OGGETTI";
                 strSql = "";
                 strSql = strSql + "DELETE FROM OGGETTI WHERE IDMappa=" + MyLib.SQLFormatIntVal(Convert.ToString(IDMappa));
                 Cmd = new OleDbCommand(strSql, Conn);
-                Cmd.ExecuteNonQuery();
+                strEliminati = "OGGETTI=" + Cmd.ExecuteNonQuery();
+                strPasso = "DELETE LINKMAPPE";
                 strSql = "";
                 // A link row is removed when the map is on either end, as IDMappaP or as IDMappaF.
                 strSql = strSql + "DELETE FROM LINKMAPPE WHERE IDMappaP=" + MyLib.SQLFormatIntVal(Convert.ToString(IDMappa)) + " OR IDMappaF=" + MyLib.SQLFormatIntVal(Convert.ToString(IDMappa));
                 Cmd = new OleDbCommand(strSql, Conn);
-                Cmd.ExecuteNonQuery();
+                strEliminati += ", LINKMAPPE=" + Cmd.ExecuteNonQuery();
+                strPasso = "DELETE UtentiMappe";
                 strSql = "";
                 strSql = strSql + "DELETE FROM UtentiMappe WHERE IDMappa=" + MyLib.SQLFormatIntVal(Convert.ToString(IDMappa));
                 Cmd = new OleDbCommand(strSql, Conn);
-                Cmd.ExecuteNonQuery();
+                strEliminati += ", UtentiMappe=" + Cmd.ExecuteNonQuery();
+                strPasso = "DELETE MAPPE";
                 strSql = "";
                 strSql = strSql + "DELETE FROM MAPPE WHERE IDMappa=" + MyLib.SQLFormatIntVal(Convert.ToString(IDMappa));
                 // Each statement runs on its own with no transaction. An exception partway through
-                // leaves the deletions already done in place and returns false.
-                Cmd = new OleDbCommand(strSql, Conn);
-                Cmd.ExecuteNonQuery();
-                Cmd = null;
+                // leaves the deletions already done in place and returns false; the trace lists
+                // them.
+                Cmd = new OleDbCommand(strSql, Conn);
+                strEliminati += ", MAPPE=" + Cmd.ExecuteNonQuery();
+                Cmd = null;
+                strPasso = "chiusura connessione";
                 Conn.Close();
+                TracciaEliminazione("EliminaMappaEOggetti", IDMappa, strEliminati);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TracciaErrore("EliminaMappaEOggetti", IDMappa, strPasso, strEliminati, ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                CaricaErrore();
                 return false;
             }
         }
@@ -304,5 +336,59 @@
                 MessaggioErrore = Err.Description;
             }
         }
+        /// <summary>
+        /// Traces an exception together with the step that raised it. Eliminati lists the rows
+        /// already deleted per table, or is empty when nothing was deleted.
+        /// </summary>
+        private void TracciaErrore(string Metodo, int IDMappa, string Passo, string Eliminati, Exception ex)
+        {
+            string strTraccia = "";
+            OleDbException exOleDb = ex as OleDbException;
+
+            strTraccia += "ClassAnagraficaMappe." + Metodo + " fallito";
+            strTraccia += ", IDMappa=" + IDMappa;
+            strTraccia += ", passo: " + Passo;
+            if (Eliminati != "")
+            {
+                strTraccia += ", righe gia' eliminate: " + Eliminati;
+            }
+            strTraccia += ". " + ex.GetType().Name + ": " + ex.Message;
+
+            if (exOleDb != null)
+            {
+                // The provider can report several errors for one exception, each with its codes.
+                foreach (OleDbError oErrore in exOleDb.Errors)
+                {
+                    strTraccia += Environment.NewLine + "    SQLState=" + oErrore.SQLState;
+                    strTraccia += ", NativeError=" + oErrore.NativeError;
+                    strTraccia += ": " + oErrore.Message;
+                }
+            }
+            ScriviTraccia(true, strTraccia);
+        }
+        /// <summary>
+        /// Traces a completed delete with the number of rows removed from each table.
+        /// </summary>
+        private void TracciaEliminazione(string Metodo, int IDMappa, string Eliminati)
+        {
+            ScriviTraccia(false, "ClassAnagraficaMappe." + Metodo + " completato, IDMappa=" + IDMappa + ", righe eliminate: " + Eliminati);
+        }
+        /// <summary>
+        /// Writes one trace entry. An exception from a trace listener is ignored, so tracing never
+        /// changes what the public methods return.
+        /// </summary>
+        private void ScriviTraccia(bool Errore, string Testo)
+        {
+            try
+            {
+                if (Errore)
+                    System.Diagnostics.Trace.TraceError(Testo);
+                else
+                    System.Diagnostics.Trace.TraceInformation(Testo);
+            }
+            catch
+            {
+            }
+        }
     }
 }
